The joints file is read differently depending on the machine's regional settings. The minimum and maximum rotation limits, and the acceleration and speed columns, are parsed with the current culture. On a machine that uses a comma as its decimal separator, a limit written as 0.5 is silently read as 5, or it throws, depending on the locale. The same file should give the same joint setup on every machine: numbers in the file always use a dot as the decimal separator. The infinity keywords and all other behaviour should stay as they are.

When a row's column 6 says "Rotation", `Update` sets the axis on the child's `EngineBase`. It then runs two nearly identical switches over `dataField[8]` and `dataField[9]`. Each switch maps "-infinity" and "infinity" to the float infinities and otherwise calls `float.Parse(dataField[n])`. After that, every row with column 6 set goes through `int.Parse(dataField[10])` and `int.Parse(dataField[11])` for `engineAcc.acceleration` and `engineAcc.maxSpeed`. None of these parse calls passes a format provider, so all of them follow `CultureInfo.CurrentCulture`. The comment inside the first switch says so openly.

That is the bug. The joints file is a hand-written data file that ships with the project; the example scene probably loads it from the application directory as Joints.txt. Its meaning should not depend on whoever opens the project. `float.Parse` with only a string uses `NumberStyles.Float | NumberStyles.AllowThousands`. In a culture like de-DE, the dot is the group separator and the comma is the decimal separator. So "0.5" in the minimum column is read as 5 there, with no error, and the joint ends up with a limit ten times too large. In a culture whose group separator is not a dot, the same text throws `FormatException` instead. That exception aborts `Update` before `active = false`, so the component keeps retrying on every later `Update` in edit mode.

Take a concrete row: an empty first column, the part name, then "Rotation", "Z", "-0.5", "90", "60", "100". Today, on an en-US machine, `minimum` becomes -0.5, `maximum` 90, `acceleration` 60 and `maxSpeed` 100. On a de-DE machine, `minimum` becomes -5 and the others are the same. With invariant parsing, both machines give -0.5, 90, 60 and 100. For the rows the existing test writes, such as "-80", "0" and "60", the result is the same before and after on any common culture, because whole numbers carry no separator.

The fix is to parse these columns with `CultureInfo.InvariantCulture`. Forcing the thread culture would also work, but it is heavy-handed. It also affects everything else running in the editor, which a component setting joint values has no business doing. Trying both cultures and taking whichever succeeds is worse still, because "0.5" succeeds in both with different results.

I also want the minimum and maximum handling to stop being two copies of the same switch. Both columns have the same format: an infinity keyword or a number. Fixing the culture in two places invites them to drift apart again. So I pull the keyword-or-number logic into one small private method on the class. It returns the float, and both assignments call it. The method is private, so no caller depends on its name. The keyword strings stay exactly "-infinity" and "infinity" with the same case. Keyword matching still happens before parsing, so the values that reach `float.Parse` are the same as today.

The two `int.Parse` calls get the same invariant provider. Integers rarely differ by culture, but the sign characters can, and the whole file should follow one rule. I keep them as `int.Parse` with the default integer style. The nearby comment still says that decimals throw there, and that stays true. Changing that behaviour is a separate decision from this fix.

I keep the default number style, `Float | AllowThousands`, rather than tightening it to `NumberStyles.Float`. On a machine that already uses dot decimals and comma grouping, every value parses exactly as it does now. The change then only fixes other locales and cannot break anyone's current file. A side effect is that a comma in the file is treated as a group separator under the invariant culture, so "1,5" reads as 15 everywhere. That matches what en-US machines do today, and the file format is dot-decimal by intent.

The import `System.Globalization` has to be added for `CultureInfo`. The comment inside the first switch describes the current-culture parse, and it would become false. It moves with the logic into the new method and now describes invariant parsing. The comment on the acceleration lines still holds. Nothing public changes: `path`, `active`, `Start` and `Update` keep their signatures. The test that rewrites "-90" to "-80" and then expects `active` to be false after `Update` keeps working, because those values parse identically.

Edge cases: "infinity" and "-infinity" never reach the parser, as before. Any other text that is not a valid invariant number still throws `FormatException`, as it does today on en-US. An empty limit column also still throws, as it does now. Axis handling, the header skip, body selection and `GetChild` lookup are untouched.

A test should pin down culture independence directly. It sets `CultureInfo.CurrentCulture` to de-DE and writes a row with a fractional limit such as -0.5. It runs `Update` and asserts that the `EngineBase` minimum is -0.5, not -5. A second assertion under the same culture checks that "infinity" in the maximum column still gives `float.PositiveInfinity`. The culture should be restored in a finally block so other tests are unaffected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -82,52 +83,16 @@
 									break;
 							}
 
-							switch (dataField[8])
-							{
-								// "-infinity" and "infinity" map to float infinities, and other
-								// text goes through float.Parse with the current culture.
-								case "-infinity":
-								{
-									engineBase.minimum = float.NegativeInfinity;
-									break;
-								}
-								case "infinity":
-								{
-									engineBase.minimum = float.PositiveInfinity;
-									break;
-								}
-								default:
-								{
-									engineBase.minimum = float.Parse(dataField[8]);
-									break;
-								}
-							}
-
-							switch (dataField[9])
-							{
-								case "-infinity":
-								{
-									engineBase.maximum = float.NegativeInfinity;
-									break;
-								}
-								case "infinity":
-								{
-									engineBase.maximum = float.PositiveInfinity;
-									break;
-								}
-								default:
-								{
-									engineBase.maximum = float.Parse(dataField[9]);
-									break;
-								}
-							}
+							// Both limits share one format, so they are read the same way on every machine.
+							engineBase.minimum = ParseLimit(dataField[8]);
+							engineBase.maximum = ParseLimit(dataField[9]);
 						}
 						//both of this was made to implement to the component the requered values from the serious points in the txt
 						var engineAcc = selectedChild.GetComponent<EngineAcc>();
 						// This applies to every row with column 6 set, not only Rotation rows, and
 						// int.Parse throws on decimals.
-						engineAcc.acceleration = int.Parse(dataField[10]);
-						engineAcc.maxSpeed = int.Parse(dataField[11]);
+						engineAcc.acceleration = int.Parse(dataField[10], CultureInfo.InvariantCulture);
+						engineAcc.maxSpeed = int.Parse(dataField[11], CultureInfo.InvariantCulture);
 					}
 				}
 			}
@@ -135,6 +100,27 @@
 			Debug.Log("done");
 			// Reset so the file is applied once per activation.
 			active = false;
+		}
+	}
+
+	// Reads a limit column: "-infinity" and "infinity" map to float infinities, and other text
+	// goes through float.Parse with the invariant culture, so a dot is always the decimal separator.
+	private float ParseLimit(string text)
+	{
+		switch (text)
+		{
+			case "-infinity":
+			{
+				return float.NegativeInfinity;
+			}
+			case "infinity":
+			{
+				return float.PositiveInfinity;
+			}
+			default:
+			{
+				return float.Parse(text, CultureInfo.InvariantCulture);
+			}
 		}
 	}
 
